The live console can switch a capability provider on or off in memory, but it cannot reorder providers. A user who wants a lower-priority mod to win an Exclusive capability must disable the higher one, which also takes it out of the fallback chain, or edit the overrides file and reload. We want a priority change that applies at runtime, stays in memory only and shows up in the provider descriptions. Passing no value should return a provider to the priority it was registered with, and the existing live reset should undo these changes as well.

Today a provider's effective priority is decided once. `AddProviderBoxed` reads the manifest priority, asks `CapabilityOverrides.TryGet` for a pinned value and stores the result in `Entry.EffectivePriority`. Nothing in the definition writes that field again. The comment beside the override lookup says so: later changes in `CapabilityOverrides` do not alter the entry's priority or flag. The only runtime switch is `SetProviderEnabled`, which flips `Entry.Enabled`, and `ResetProviderOverridesLive`, which turns every disabled flag back on.

This leaves an awkward gap for anyone working at the console. Take an Exclusive capability with mod A at manifest priority 5 and mod B at 0, and no file override. `ResolveExclusive` sorts by effective priority descending, so A is tried first and wins whenever it gives a valid value. The only way to let B answer is `SetProviderEnabled("A", false)`. That works, but A is then skipped completely. If B's value later fails validation or B faults, resolution drops past A to the loader default, which is not "prefer B over A". What is wanted is a way to put B above A while A stays in the chain as the next fallback.

I will add an abstract `SetProviderPriority(string modId, int? priority)` on `CapabilityDefinitionBase`, next to `SetProviderEnabled`, and implement it in `CapabilityDefinition<T>`. It uses the same matching rule as the enable switch: case-insensitive mod id, first matching entry only. Like the enable switch, it returns true when the provider was found, even if nothing changed. It does no file I/O and does not re-resolve. The caller already has `RecomputeAndNotify` for that, just as it does after toggling a flag. In the example, `SetProviderPriority("B", 10)` sorts B before A, so B wins when valid and A still answers when B does not.

The nullable argument is there so a change can be undone without the caller remembering the old number. But what should "undo" go back to? Returning to `Provider.Priority`, the manifest value, would quietly drop a priority the user pinned in the overrides file. So each entry will also record the effective priority it had at registration, manifest or file override, as `RegisteredPriority`. A null argument restores that value. Example: manifest 5, file pinned 2, live change to 9, then null gives 2, not 5. `AddProviderBoxed` sets this new field from the same `eff` it already computes. The file-override logic itself stays untouched.

The bigger design question is how to change the priority safely while a resolve may be running. `ResolveExclusive` copies `_providers` to an array under `_gate` and then sorts that array outside the lock. The array holds the same `Entry` objects as the list. The enable flag can be flipped in place because the loop only reads it once per entry. The sort, though, reads `EffectivePriority` many times. If another thread changed it halfway through, the comparer would stop being consistent, and `Array.Sort` may then produce a wrong order or throw. So the priority is not written in place. The new method builds a copy of the entry with the new priority through a small `WithPriority` helper on `Entry` and stores the copy in the list slot. A snapshot taken earlier keeps the old object, whose priority never changes, and the next snapshot picks up the new one.

The other option the code suggests is to copy the priorities into a separate key array inside `ResolveExclusive` and sort on those. That touches the hot path on every resolve just to support a rare console action. It also keeps `Entry.EffectivePriority` mutable, so any future reader of it outside the lock would face the same hazard. Swapping the object keeps all the cost inside the rare setter. I will add a short comment on the sort explaining why its comparison stays consistent.

Swapping has one side effect. If a resolve is already iterating an old snapshot and the user then disables the provider, the old entry will not see the new flag. The comment in `SetProviderEnabled` already says a running resolve only "may" see the new flag, so this adds no new guarantee to break. `WithPriority` copies the current `Enabled` value, along with `Provider`, `ModId`, `LoadOrder` and `RegisteredPriority`, so changing the priority never re-enables or disables anything.

`ResetProviderOverridesLive` is named as the reset for in-memory overrides, so it should undo live priority changes too. The loop becomes an indexed loop. For each entry it re-enables a disabled provider as before. If the effective priority differs from the registered one, it stores a copy at the registered priority and marks `changed`. The enable flag is set before the copy is made, so the copy carries `Enabled = true`. Until now nothing could make effective and registered priority differ, so for every existing caller the reset returns exactly what it returns today. The comment that says file-backed priorities stay as they are remains true, and I will reword it and the base-class summary to mention the priority restore.

`DescribeProviders` needs no change. It already builds each `ProviderDescriptor` from `e.Provider.Priority` and `e.EffectivePriority`, and `Overridden` compares the two. A live change to 10 for B therefore shows as priority 0, effective 10, overridden. A null restore to the manifest value clears the marker again. The resolution snapshot code orders rows by `EffectivePriority`, so it probably follows the live order with no further work. The doc comment on `Entry.EffectivePriority` currently says only overrides.json can pin it, so I will update it to include live changes.

Aggregate mode also reads `EffectivePriority`, but only to stamp each `Contribution`, not to sort. Compose sees the live priority from the next resolve on, which is what a floor-aware compose would expect. Index 0 is still the loader default at priority 0, and that is untouched.

Some edge cases. An unknown mod id returns false and changes nothing. Setting the priority a provider already has returns true and allocates no new entry. If a mod is registered twice, which the comments allow since there is no duplicate check, only the first entry moves, the same as with the enable switch. Negative priorities are allowed, matching the contribution doc that says mods may negative-prioritise. A provider that is circuit-broken by `ModFault` stays skipped whatever its priority.

Tests should cover these points. First, with A at 5 and B at 0 and both valid, the winner is A before the change, B after `SetProviderPriority("B", 10)`, and A again after passing null. Second, when B is raised but gives an invalid value, A answers rather than the default. Third, with a file override present, null restores the file-pinned value. Fourth, `ResetProviderOverridesLive` returns true after only a priority change and then restores the original order, and returns false when nothing was changed. Fifth, `DescribeProviders` reports the live effective priority and `Overridden`.

The existing public surface stays as it is. `ProviderDescriptor`, `Contribution<T>` and the constructor signature are untouched. The new base member is internal abstract, and `CapabilityDefinition<T>` is the sealed implementation that provides it. Registration from the broker and from tests keeps working exactly as now.

@@ -104,7 +104,13 @@
         /// <summary>Enable/disable one mod's provider of this capability at runtime (in-memory, no file I/O).</summary>
         internal abstract bool SetProviderEnabled(string modId, bool enabled);
 
-        /// <summary>Re-enables every provider disabled in memory; returns whether anything changed.</summary>
+        /// <summary>Pins one mod's provider of this capability to a new effective priority at runtime
+        /// (in-memory, no file I/O). <c>null</c> restores the priority it was registered with
+        /// (manifest priority, or the overrides.json pin if there was one).</summary>
+        internal abstract bool SetProviderPriority(string modId, int? priority);
+
+        /// <summary>Re-enables every provider disabled in memory and restores every priority changed
+        /// in memory to its registered value; returns whether anything changed.</summary>
         internal abstract bool ResetProviderOverridesLive();
 
         /// <summary>Count of registered providers (status/telemetry only).</summary>
@@ -278,20 +284,56 @@
             return true;
         }
 
-        /// <summary>Clears every in-memory provider disable override without changing file-backed priority overrides.</summary>
+        /// <summary>Changes a provider's effective priority in memory for diagnostics, without persistence or re-resolution.</summary>
+        internal override bool SetProviderPriority(string modId, int? priority)
+        {
+            lock (_gate)
+            {
+                // Same matching rule as SetProviderEnabled: case-insensitive, first entry only.
+                int i = _providers.FindIndex(p =>
+                    string.Equals(p.ModId, modId, StringComparison.OrdinalIgnoreCase));
+                if (i < 0)
+                    return false;
+
+                Entry e = _providers[i];
+                // null means "back to what registration decided", not back to the manifest value.
+                int eff = priority ?? e.RegisteredPriority;
+                // As with SetProviderEnabled, true means found, even when nothing changes.
+                if (e.EffectivePriority == eff)
+                    return true;
+
+                // The entry is replaced rather than mutated: a resolve sorting an earlier snapshot
+                // must see one fixed priority per entry, or its comparison would be inconsistent.
+                _providers[i] = e.WithPriority(eff);
+            }
+
+            return true;
+        }
+
+        /// <summary>Clears every in-memory provider override (disable flags and live priorities) without changing file-backed priority overrides.</summary>
         internal override bool ResetProviderOverridesLive()
         {
-            // Only enabled flags are reset. Effective priorities taken from CapabilityOverrides
-            // stay as they are.
+            // Enabled flags are reset and live priority changes undone. Priorities taken from
+            // CapabilityOverrides at registration stay as they are.
             bool changed = false;
             lock (_gate)
             {
-                foreach (Entry e in _providers)
+                for (int i = 0; i < _providers.Count; i++)
+                {
+                    Entry e = _providers[i];
                     if (!e.Enabled)
                     {
                         e.Enabled = true;
                         changed = true;
                     }
+
+                    // Swapped, not mutated, for the same reason as in SetProviderPriority.
+                    if (e.EffectivePriority != e.RegisteredPriority)
+                    {
+                        _providers[i] = e.WithPriority(e.RegisteredPriority);
+                        changed = true;
+                    }
+                }
             }
 
             return changed;
@@ -379,7 +421,7 @@
                 _providers.Add(new Entry
                 {
                     Provider = typed, ModId = modId, LoadOrder = loadOrder,
-                    EffectivePriority = eff, Enabled = enabled
+                    RegisteredPriority = eff, EffectivePriority = eff, Enabled = enabled
                 });
         }
 
@@ -414,7 +456,8 @@
             {
                 // Comparing b to a gives descending priority. Example: (5, order 2), (0, order 1),
                 // (5, order 1) sort as (5,1), (5,2), (0,1). Array.Sort is unstable, hence the full
-                // tie-break.
+                // tie-break. An entry's priority never changes once it is in the list (live changes
+                // swap in a new entry), so the comparison stays consistent while sorting.
                 int c = b.EffectivePriority.CompareTo(a.EffectivePriority);
                 if (c != 0)
                     return c;
@@ -531,8 +574,12 @@
             public string ModId;
             public int LoadOrder;
 
+            /// <summary>The effective priority at registration (manifest, or the overrides.json pin);
+            /// a live priority change can be undone back to this.</summary>
+            public int RegisteredPriority;
+
             /// <summary>Priority actually used: the manifest priority unless overrides.json
-            /// pinned one — then THIS drives resolution order.</summary>
+            /// pinned one or a live change moved it — then THIS drives resolution order.</summary>
             public int EffectivePriority;
 
             /// <summary>False when overrides.json disabled this mod's provider — skipped, but still
@@ -541,6 +588,14 @@
 
             /// <summary>True when the user pinned a non-default priority.</summary>
             public bool Overridden => EffectivePriority != Provider.Priority;
+
+            /// <summary>Copy with a different effective priority; everything else, including the
+            /// enabled flag, carries over.</summary>
+            public Entry WithPriority(int priority) => new Entry
+            {
+                Provider = Provider, ModId = ModId, LoadOrder = LoadOrder,
+                RegisteredPriority = RegisteredPriority, EffectivePriority = priority, Enabled = Enabled
+            };
         }
     }
 
